When queueing an order or reading one back fails, the error does not say which order was involved. The log has only a generic sentence and the client gets the bare exception text. Both should name the order, by its unique record ID or its queue ID, and still include the original cause.

Two failures also go unexplained. If the queue returns no ID after an insert, the caller gets 0 as if it were a valid ID; this should be a fault. If an order is in state X with no stored message, the reply should carry a short explanation instead of an empty text.

Both service methods end in the same kind of catch block: they log a fixed sentence, log the exception, and throw a FaultException built from ex.Message alone. The fixed sentence says whether it was an insert or a read, but not for which order. The client is worse off, because the sentence never reaches it and it sees only the text of the underlying exception. With several orders being sent, neither side can tie a failure to a record without guessing.

A concrete case for the read: GetInsertedOrder is called with 42 and the database call fails with the text "Timeout expired". Today the log shows "Errore nella lettura dell'ordine in coda" followed by the exception, and the client receives just "Timeout expired". With the new lines, both the first log entry and the fault read "Errore nella lettura dalla coda dell'ordine 42: Timeout expired". The insert does the same with uniqueRecordID, which is the only identifier available there, since no queue ID is known when the insert fails.

The second weakness is quieter. The insert passes the result of ExecuteScalar straight to Convert.ToInt32, and ExecuteScalar gives null when the query yields no row. Convert.ToInt32 on a null object does not throw, it returns 0. So a missing row becomes an apparently successful call with ID 0, and the caller only finds out later, if it tries to look up that order. It should be rare, for instance when something else removes the row in the meantime, but this is exactly the case where an explicit error is worth having. I check for null and DBNull before converting and throw an InvalidOperationException. Because that happens inside the try, it goes through the same catch and comes out as a fault naming the record. A DBNull already fails in the conversion today, with a cast message that explains nothing, so treating it together with null only improves the text.

The third point is in the read. When the order is found, Result is false exactly when Stato is "X", and Message is whatever Messaggio holds. If that column has no text, the client gets a failed order with an empty reason, presumably showing the user a blank error. For order 42 in that state the reply now says "Ordine 42 in errore, nessun messaggio registrato in coda". I do this only when Result is false and the message is null or empty: an order in any other state with no message keeps its empty text, because there is nothing to explain, and a stored message is always passed on unchanged. Result itself is not touched, so a client that only looks at the flag sees no difference.

For the faults, I put the composition in one private static method, CreateFault, that builds the text, logs it, logs the exception and returns the FaultException. Returning it rather than throwing inside keeps the throw statement in each catch, so the compiler still sees that the block never falls through. Writing the same concatenation twice would also work, but the log text and the client text would then be free to drift apart, and having them identical is what lets someone search the log for what a user reports.

I considered dropping the original exception text from the fault in favour of a clean sentence, but clients receive that text today and may display it. Keeping it at the end, after a colon, preserves the information. The fault type also remains a plain FaultException. What does change is that the fault text no longer equals ex.Message exactly, so any client comparing it for equality would have to be adapted; I should check for that, particularly around session errors, which are probably reported through the same path.

The comment on GetInsertedOrder describes the order as it is on the database. That stops being entirely true once an explanation can be supplied in place of an empty message, so it needs a sentence about this case.

The existing tests obtain IOrders through a server channel, which suits checking what the client really receives. A test should set a queued order to state X with no message and expect the text with its ID, then store a message and expect it back unchanged. Another should provoke a read failure and check that the fault contains both the order ID and the underlying cause. The missing ID after an insert is harder to provoke against a real database and probably needs a trigger that suppresses the row.

@@ -47,21 +47,42 @@
                     db.AddInParameter(comm, "soa", DbType.Int32, soaid);
                     db.AddInParameter(comm, "dati", DbType.Binary, dati);
                     db.AddInParameter(comm, "data", DbType.DateTime, DateTime.Now);
-                    result = Convert.ToInt32(db.ExecuteScalar(comm));
+                    object id = db.ExecuteScalar(comm);
+
+                    // Convert.ToInt32(null) vale 0: senza controllo sembrerebbe un ID valido
+                    if (id == null || id == DBNull.Value)
+                    {
+                        throw new InvalidOperationException("la coda non ha restituito alcun ID");
+                    }
+
+                    result = Convert.ToInt32(id);
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error("Errore nell'inserimento dell'ordine in coda");
-                Logger.Error(ex);
-                throw new FaultException(ex.Message);
+                throw CreateFault("Errore nell'inserimento in coda dell'ordine " + uniqueRecordID.ToString(), ex);
             }
 
             return result;
         }
 
         /// <summary>
+        /// Scrive l'errore nel log e prepara il fault per il client: entrambi riportano lo stesso testo, con l'ordine
+        /// interessato e la causa originale.
+        /// </summary>
+        private static FaultException CreateFault(string descrizione, Exception ex)
+        {
+            string messaggio = descrizione + ": " + ex.Message;
+
+            Logger.Error(messaggio);
+            Logger.Error(ex);
+
+            return new FaultException(messaggio);
+        }
+
+        /// <summary>
         /// Ordine accodato come è sul DB: dati inviati, stato e NumSAP (-1 finché non è stato scritto in SAP).
+        /// Se l'ordine è in errore e sul DB non c'è un messaggio, Message contiene una spiegazione generica.
         /// </summary>
         public SyncReturn GetInsertedOrder(int orderID)
         {
@@ -88,6 +109,12 @@
                             result.NumSAP = reader["NumSAP"] == DBNull.Value ? -1 : DataUtils.ReadInt(reader["NumSAP"]);
                             result.Result = !DataUtils.ReadString(reader["Stato"], false, true).Equals("X");
                             result.Message = DataUtils.ReadString(reader["Messaggio"], false, true);
+
+                            // un ordine in errore non deve arrivare al client senza spiegazione
+                            if (!result.Result && string.IsNullOrEmpty(result.Message))
+                            {
+                                result.Message = "Ordine " + orderID.ToString() + " in errore, nessun messaggio registrato in coda";
+                            }
                         }
                         else
                         {
@@ -101,9 +128,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("Errore nella lettura dell'ordine in coda");
-                Logger.Error(ex);
-                throw new FaultException(ex.Message);
+                throw CreateFault("Errore nella lettura dalla coda dell'ordine " + orderID.ToString(), ex);
             }
 
             return result;
